The error reported for the invalid-output file name can disagree with the option currently selected. If the name is blank and the custom timestamped option is chosen afterwards, no error appears although that option needs a name. Moving from it to another option can also leave an outdated empty-name error behind.

Selecting an option should bring the error in line with the name already held, so an unusable setting is not accepted and a usable one is not rejected. The option that clears the name error today must keep doing so, and assigning the name must give the same results as now.

InvalidOutputStaticName is judged against two things: the characters in the name, and whether invalidOutputOption is CustomWithTimeStamp when the name is empty. The second depends on state that another setter owns. That setter, InValidOutputStaticOption, stores the new option and then touches the error only when the value is the enum's zero value, which it answers by writing string.Empty. For every other option the existing error stays as it was, computed against the previous option.

That goes wrong in two directions. Suppose the option is some non-zero value other than CustomWithTimeStamp and the name is assigned as two spaces. It is trimmed to an empty string, and the error is null because the option does not demand a name. If CustomWithTimeStamp is selected next, the error is still null under the present lines, so a custom name that does not exist passes. With the recheck, the same sequence ends with the GARRORIX_OutputFileNameEmpty message. In reverse, an empty name under CustomWithTimeStamp records that message, and moving to another non-zero option keeps it today, while it becomes null once the name is judged again.

There is a third path through the zero value. Take the name a:b.xml on Windows, where the colon should be among the forbidden characters. Assigning it records GARRORIX_OutputXMLInvalidChars, and choosing the zero option replaces that with string.Empty. Choosing CustomWithTimeStamp afterwards leaves the empty string in place today, so a forbidden name looks acceptable exactly when it is about to be used. Rechecking on the option change brings the character error back, because the stored name never changed.

The cause is that the rule lives only inside the name setter. I want it in one private method that reads the stored name and the current option, called from both setters. Assigning the property to itself from the option setter would be shorter, but it would throw on Trim whenever the name has not been assigned yet, and it hides a validation behind what looks like a pointless assignment. Copying the CustomWithTimeStamp test into the option setter would cover the missing error but not the stale one, and it would leave two versions of the rule to drift apart.

I keep the zero-value branch as it is, including string.Empty rather than null. It is a deliberate clearing, probably because that option does not use a static name at all, and changing it would go beyond the problem. This means the two setters are still not fully interchangeable: a forbidden name assigned while the zero option is active is reported, whereas selecting the zero option after it clears the report. The header comment should say so plainly instead of promising complete independence. I am also assuming CustomWithTimeStamp is not itself the zero value, which still has to be checked against the enum.

A name that has never been assigned is null, and the option can now be set before it. The shared check uses IsNullOrEmpty, so null is handled like an empty name: selecting CustomWithTimeStamp on a fresh object reports the empty-name message until a name arrives. That is a visible difference for anyone reading the error between the two assignments, and I think it is the right answer for that state. The configuration parsers set the option first, then the name, and only then look at the error, so the name assignment settles their result by the same rules as before.

The error code also has a public setter of its own. A message placed there by hand survives a change to a non-zero option today and is overwritten after this. Assigning the name already overwrites it in the same way, so I accept that. I add no field, because the class is marked as serializable and both values the check needs are already stored.

Tests should pin the blank name followed by CustomWithTimeStamp, the move away from CustomWithTimeStamp with an empty name, and the a:b.xml sequence through the zero option. They should also cover a fresh object that gets only the option, and the option-then-name order for an empty, a valid and a forbidden name, so that the existing results stay fixed.

@@ -2,9 +2,10 @@
  * Holds the output directory, the naming options and static names for the valid and invalid output
  * files, and settings for removing old output files. Each validating setter stores the trimmed
  * value, then writes a resource message, or null or empty for no error, into the matching error
- * code. The option setters can clear a name error, but they never revalidate a name. Order
- * matters: InvalidOutputStaticName reads the current invalid-file option and OutputRemoveOldDays
- * reads OutputRemoveOld, so those should be set first.
+ * code. InValidOutputStaticOption rechecks the stored invalid-file name, except that the zero
+ * option just clears its error. ValidOutputStaticOption can clear a name error, but it never
+ * revalidates the name. Order matters for removal: OutputRemoveOldDays reads OutputRemoveOld, so
+ * that should be set first.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using Lanvivio.Common.Utilities;
@@ -121,12 +122,16 @@
             set
             {
                 this.invalidOutputOption = value;
-                // Only the zero value of the enum clears the invalid-name error; any other option
-                // leaves the existing error as it is.
+                // The zero value of the enum clears the invalid-name error; for any other option
+                // the stored name is checked again, since the option decides if it may be empty.
                 if (value == default(Interfaces.InvalidOutputFileNameOptions))
                 {
                     this.invalidOutputStaticNameErrorCd = string.Empty;
                 }
+                else
+                {
+                    this.ValidateInvalidOutputStaticName();
+                }
             }
             get
             {
@@ -142,20 +147,7 @@
             set
             {
                 this.invalidOutputStaticName = value.Trim();
-                this.invalidOutputStaticNameErrorCd = null;
-
-                if (!string.IsNullOrEmpty(this.invalidOutputStaticName))
-                {
-                    if (this.invalidOutputStaticName.IndexOfAny(invalidFileChars) >= 0)
-                    {
-                        this.invalidOutputStaticNameErrorCd = Properties.Resources.GARRORIX_OutputXMLInvalidChars;
-                        return;
-                    }
-                }
-                else if (this.invalidOutputOption == GARRORIX.AdminSettings.Platform.Interfaces.InvalidOutputFileNameOptions.CustomWithTimeStamp)
-                {
-                    this.invalidOutputStaticNameErrorCd = Properties.Resources.GARRORIX_OutputFileNameEmpty;
-                }
+                this.ValidateInvalidOutputStaticName();
             }
             get
             {
@@ -267,6 +259,27 @@
         }
         // I don't think we should allow \ / : * ? < > | for any name.
         private static char[] invalidFileChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Fills the invalid-name error code from the stored name and the current option. A name
+        /// that was never set counts as empty.
+        /// </summary>
+        private void ValidateInvalidOutputStaticName()
+        {
+            this.invalidOutputStaticNameErrorCd = null;
+
+            if (!string.IsNullOrEmpty(this.invalidOutputStaticName))
+            {
+                if (this.invalidOutputStaticName.IndexOfAny(invalidFileChars) >= 0)
+                {
+                    this.invalidOutputStaticNameErrorCd = Properties.Resources.GARRORIX_OutputXMLInvalidChars;
+                }
+            }
+            else if (this.invalidOutputOption == GARRORIX.AdminSettings.Platform.Interfaces.InvalidOutputFileNameOptions.CustomWithTimeStamp)
+            {
+                this.invalidOutputStaticNameErrorCd = Properties.Resources.GARRORIX_OutputFileNameEmpty;
+            }
+        }
         #endregion Public Properties
     }
 }
